Once a player picks open in the asset options panel, the choice can't be taken back and nothing shows it is under way. If they close the panel, or move on to share or delete, the editor still opens when the download arrives. If the download never answers, or the item's type can't be opened, input stays blocked until the panel is closed. Opening should visibly be in progress and be given up when the player closes the panel or chooses something else. It should also end by itself after an adjustable wait, 30 seconds by default, freeing input and returning the panel to its neutral look.

The trouble starts in OpenCurrent. It registers an input block, hands a local handler to the view's DownloadAsset and keeps no record that anything is pending. The handler is unconditional: whenever the answer arrives, it calls OpenEditorForAsset and then Dismiss. Nothing else in the panel can tell that an open is running, so nothing else can stop it.

The clearest case is a player who chooses open on a game and closes the panel two seconds later, with the answer arriving at second five. Today Dismiss releases the block and destroys the GameObject at second two. At second five the handler still runs and sends the player into the editor they backed out of. It then calls Dismiss again, which reads this.gameObject on a destroyed component and raises an exception. With a pending flag that Dismiss clears, the same answer finds the flag false and returns at once.

The second case stays inside the panel. HandleButtonSelected hides every menu and shows the chosen one, with no regard for a running download. A player who picks Id 0 and then Id 2 is looking at the delete menu in the delete colour when the editor suddenly opens. I want a different choice to mean that the open is abandoned. Selecting Id 2 should therefore clear the flag, release the block and then show the delete menu as it does now.

Choosing open again while it is already running is different. Today that registers the block a second time and calls DownloadAsset a second time. The player is plainly not changing their mind, so the handler should leave the running attempt alone and return before touching any menu or colour.

The third case is the default branch of the switch. For a view type without a download it logs "Not Implemented" and returns, but the block was registered before the switch was reached. The panel then sits in the open colour with input blocked until something calls Dismiss. That branch has to end the attempt in the same way as the others. I keep the error message as it is, since it tells a developer what is wrong.

The last case is silence. The handler takes only the metadata, so there is no failure signal here that I could react to. Whether DownloadAsset reports errors elsewhere still has to be checked, but this panel hears nothing of them. A time limit is the one remedy that fits within this class. I make it a serialized field with a default of 30 seconds, so existing prefabs pick up the default, and zero or less means waiting without limit, as happens now.

The limit has a cost I accept knowingly: a download that takes 40 seconds opens the editor today and will be dropped with the default setting. That is why the value can be adjusted in the inspector. Giving up also writes a warning with the item's title, because otherwise a developer would see only the panel falling back to its neutral colour.

I considered an attempt counter, with each handler accepting only its own number. A plain flag turns out better. Suppose the wait runs out at second 30, the player picks open again at second 32 and the first answer lands at second 33. A counter would throw that answer away, although it carries the very item being waited for. With the flag it opens the editor at once, and the second answer is ignored later because Dismiss has cleared the flag. It also helps if a view ignores a repeated request while one is running, which I can't rule out.

For time I use an Update that does nothing unless an open is pending. A coroutine could do the same, but stopping it would need its own handle besides the flag. I count unscaled time, so a paused time scale doesn't freeze the wait. Each step is capped at Time.maximumDeltaTime. Otherwise an app that was suspended for a minute would come back with one huge frame and give up immediately, before the download had a fair chance.

The feedback should need no new prefab objects, so I build it from the colours already there. While opening, the graphics swing from _openColor towards _baseColor and back. With a period of 1.2 seconds and a depth of 0.5, the colour is exactly _openColor at 0 seconds, halfway to _baseColor at 0.6 and _openColor again at 1.2. A period of zero or less gives the steady open colour, which also avoids a division by zero.

All ways of abandoning inside a living panel go through one method. It does nothing when no open is pending; otherwise it clears the flag, unregisters the block and restores _baseColor. Restoring the colour matters for an Id outside 0 to 2, which today leaves the colours alone. Without the reset, such an Id would freeze the pulse at an arbitrary blend. When nothing is pending, that Id still leaves the colours as they were.

Dismiss only clears the flag and keeps its own unconditional UnregisterBlock, so there is a single release on that path. After a timeout a later Dismiss unregisters a block that is already gone. Dismiss is public and already unregisters without asking whether open was ever chosen, so the manager presumably tolerates that. Order matters in OpenCurrent as well: the flag must be set before DownloadAsset is called, because a view with cached data might answer synchronously.

I rewrite the selection handler around named ids and two small helpers for hiding and showing menus, since the early return and the abandon step would otherwise sit among bare numbers. The handler is still passed to each DownloadAsset as a method group, so I don't depend on the delegate type it expects. The public methods keep their signatures, and EditorSplashPanel, which fetches the component and calls SetSplashPane, needs no change. One thing to try in the scene is whether the button controller reports open again while that button is still highlighted after a timeout.

A test should pin down the outcomes with a view whose answer can be held back. Dismissing before the answer must not open the editor, and neither must choosing Id 1 or 2. Choosing Id 0 twice must start one download. An unsupported type must leave no block behind. With a short limit the block must be released once it passes, a late answer must then be ignored, and an answer that arrives in time must open the editor and dismiss the panel as it does now.

@@ -3,7 +3,9 @@
  * share and delete through an activation button controller. SetSplashPane must be called before
  * the share or delete buttons are clicked, because their handlers call the splash panel.
  * Initialize reveals the panel and wires the buttons for the given view. Choosing open downloads
- * the asset and opens the editor for it, and dismissal destroys the panel.
+ * the asset and opens the editor for it, and dismissal destroys the panel. While the download runs
+ * the panel pulses its colors; the open is given up when the panel is dismissed, when another
+ * choice is made or when the wait exceeds the open timeout, and a late download is then ignored.
  */
 using PelvaNix;
 using PelvaNix.Bloxels;
@@ -19,6 +21,11 @@
 {
     public class AssetOptionsPanel : MonoBehaviour
     {
+        // Ids that the activation buttons carry for the three choices.
+        private const int OpenChoiceId = 0;
+        private const int ShareChoiceId = 1;
+        private const int DeleteChoiceId = 2;
+
         [SerializeField]
         private RectTransform _selfRect;
 
@@ -40,6 +47,19 @@
         private Color _deleteColor;
 
         [Space]
+        [Header("Opening")]
+        [SerializeField]
+        [Tooltip("Seconds to wait for the download before giving up. Zero or less waits without limit.")]
+        private float _openTimeout = 30f;
+        [SerializeField]
+        [Tooltip("Seconds for one full color pulse while opening. Zero or less keeps the open color steady.")]
+        private float _openPulsePeriod = 1.2f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far the pulse moves from the open color towards the base color.")]
+        private float _openPulseDepth = 0.5f;
+
+        [Space]
         [Header("Controllers")]
         [SerializeField]
         private ActivationButtonController _buttonController;
@@ -77,6 +97,17 @@
         private RectTransform _displayContainer;
 
         private ILibraryView _selectedView;
+
+        /// <summary>
+        /// True from the moment open is chosen until the editor opens or the open is given up. A
+        /// download that finishes while this is false is ignored.
+        /// </summary>
+        private bool _isOpening;
+
+        /// <summary>
+        /// Seconds spent on the current open; drives both the pulse and the timeout.
+        /// </summary>
+        private float _openingTime;
 
         void Awake()
         {
@@ -110,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Only works while an open is pending: it pulses the colors and gives up once the timeout
+        /// has passed.
+        /// </summary>
+        void Update()
+        {
+            if (!_isOpening)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused time scale does not stop the wait. The step is capped, so
+            // that one huge frame after the app was suspended does not use up the whole timeout.
+            _openingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_openTimeout > 0f && _openingTime >= _openTimeout)
+            {
+                Debug.LogWarning("Gave up waiting for the download of " + _selectedView.Title);
+                StopOpening();
+                return;
+            }
+
+            AdjustColors(GetOpeningColor(_openingTime));
+        }
+
         public void SetSplashPane(EditorSplashPanel splashPanel)
         {
             _splashPanel = splashPanel;
@@ -174,15 +230,35 @@
         }
 
         /// <summary>
-        /// Releases the input block taken in OpenCurrent and destroys the panel's GameObject;
-        /// OnDisable then removes the event subscriptions.
+        /// Gives up a pending open, releases the input block taken in OpenCurrent and destroys the
+        /// panel's GameObject; OnDisable then removes the event subscriptions.
         /// </summary>
         public void Dismiss()
         {
+            // A download that finishes after this point must not open the editor.
+            _isOpening = false;
+
             InputBlockingManager.Instance.UnregisterBlock(this);
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Swings from the open color towards the base color and back once per period. It starts at
+        /// the open color, so the pulse sets in without a jump.
+        /// </summary>
+        Color GetOpeningColor(float time)
+        {
+            if (_openPulsePeriod <= 0f)
+            {
+                return _openColor;
+            }
+
+            float phase = time / _openPulsePeriod * 2f * Mathf.PI;
+            float blend = (1f - Mathf.Cos(phase)) * 0.5f;
+
+            return Color.Lerp(_openColor, _baseColor, blend * _openPulseDepth);
+        }
+
         void AdjustColors(Color color)
         {
             for(int i = 0; i < _colorChangingGraphics.Length; i++)
@@ -191,52 +267,98 @@
             }
         }
 
-        /// <summary>
-        /// All menus are hidden first so that only the chosen one shows. An Id outside 0 to 2
-        /// leaves them all hidden and the colors unchanged.
-        /// </summary>
-        void HandleButtonSelected(ActivationButton btn)
+        void HideMenus()
         {
             _shareMenuGroup.localScale = Vector3.zero;
             _deleteMenuGroup.localScale = Vector3.zero;
             _menuGroup.localScale = Vector3.zero;
-
-            if (btn.Id == 0)
-            {
-                AdjustColors(_openColor);
-                OpenCurrent();
-            }
-            else if(btn.Id == 1)
-            {
-                _menuGroup.localScale = Vector3.one;
-                _shareMenuGroup.localScale = Vector3.one;
-                AdjustColors(_shareColor);
-            }
-            else if(btn.Id == 2)
-            {
-                _menuGroup.localScale = Vector3.one;
-                _deleteMenuGroup.localScale = Vector3.one;
-                AdjustColors(_deleteColor);
-            }
-
-        }
-
-        /// <summary>
-        /// Input stays blocked while the asset downloads; the local handler opens the editor with
-        /// the downloaded metadata and then dismisses the panel, which releases the block.
+        }
+
+        void ShowMenu(RectTransform menu, Color color)
+        {
+            _menuGroup.localScale = Vector3.one;
+            menu.localScale = Vector3.one;
+            AdjustColors(color);
+        }
+
+        /// <summary>
+        /// Gives up a pending open while the panel stays up: input is released and the colors go
+        /// back to the base color. Does nothing when no open is pending.
+        /// </summary>
+        void StopOpening()
+        {
+            if (!_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = false;
+            InputBlockingManager.Instance.UnregisterBlock(this);
+            AdjustColors(_baseColor);
+        }
+
+        /// <summary>
+        /// Any choice other than open gives up a pending open. All menus are hidden first so that
+        /// only the chosen one shows. An unknown Id leaves them all hidden, and leaves the colors
+        /// unchanged unless it ended a pending open.
+        /// </summary>
+        void HandleButtonSelected(ActivationButton btn)
+        {
+            // Choosing open again keeps the download that is already running.
+            if (_isOpening && btn.Id == OpenChoiceId)
+            {
+                return;
+            }
+
+            StopOpening();
+            HideMenus();
+
+            switch (btn.Id)
+            {
+                case OpenChoiceId:
+                    AdjustColors(_openColor);
+                    OpenCurrent();
+                    break;
+
+                case ShareChoiceId:
+                    ShowMenu(_shareMenuGroup, _shareColor);
+                    break;
+
+                case DeleteChoiceId:
+                    ShowMenu(_deleteMenuGroup, _deleteColor);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Input stays blocked while the open is pending; the local handler opens the editor with
+        /// the downloaded metadata and then dismisses the panel, which releases the block. If the
+        /// open was given up in the meantime, the handler does nothing.
         /// </summary>
         void OpenCurrent()
         {
+            // Set before the download starts, because a view may answer right away.
+            _isOpening = true;
+            _openingTime = 0f;
+
             InputBlockingManager.Instance.RegisterBlock(this);
             void HandleDownloadFinished(IAssetMetaData meta)
             {
+                // The panel may already be destroyed here, so only the flag is read. An answer to
+                // an earlier request is welcome if open was chosen again, as the item is the same.
+                if (!_isOpening)
+                {
+                    return;
+                }
+
                 EditorState.Instance.OpenEditorForAsset(meta);
                 Dismiss();
             }   
           
 
             // Each content view type has its own DownloadAsset, so the view is matched on its
-            // concrete type; any other type only logs an error.
+            // concrete type; any other type logs an error and gives up the open.
             switch (_selectedView)
             {
                 case GameContentView asset:
@@ -259,6 +381,7 @@
 
                 default:
                     Debug.LogError("Not Implemented");
+                    StopOpening();
                     return;
             }
         }
